The supermarket level is written as loose pixel numbers. The mom, child, cart, obstacle and passerby are each placed at hand-computed coordinates, with comments converting them to cells. The wall is a loop condition. Moving anything or reshaping the floor means redoing that arithmetic in several places. Nothing lets a user see where things stand on the grid, only coordinates in the status line.

I want the floor and start spots described as one readable text grid that builds the same level as today. I also want a public `Map()` on the host that draws the current level in that same form.

Today `BuildSupermarket` hard-codes its geometry in two unrelated ways. The tile map is filled by a double loop over 16 by 10 cells, writing id 2 where `x == 8 && y < 7` and id 0 elsewhere. Each body is handed to `Add` as a pixel pair: (160, 544) for the cart, (800, 224) for the obstacle, (416, 480) for the passerby, (96, 96) for the mom and (288, 96) for the child. The comments translate those into cells: (2, 8), (12, 3), (1, 1) and (4, 1). Every one of these pairs is a cell centre at 64 px per cell. For example, 2·64+32 = 160 and 8·64+32 = 544, and 6·64+32 = 416 and 7·64+32 = 480 put the passerby in cell (6, 7). The real unit of the level is the cell, but it is written as pixels and kept in sync by comments.

The cause is simply that there is no single description of the level. The wall's shape lives in a boolean expression, and the start spots live in five separate calls. To move the wall gap, widen the floor or move the passerby, someone has to edit the loop bounds and the condition. They also have to recompute pixel centres and keep two or three comments truthful. Nothing checks that a body lands on floor or even inside the map.

I will describe the level as a string grid, `Layout`, with one character per cell and row 0 at the top. A '#' is wall and '.' is floor. A letter marks floor where a body starts: M for mom, C for child, S for the cart, O for the obstacle and P for the passerby. Alongside it goes a `CellSize` of 64, so the half-cell offset and the obstacle's `OnFallen` offset stop being bare numbers. The grid I write reproduces exactly today's level. It has sixteen columns and ten rows, '#' in column 8 for rows 0 to 6, and the letters in the cells listed above. Every position the builder produces is therefore the same float pair as before, and the tests that drive the child and mom by frames see identical geometry.

The builder's tile loop becomes a walk over `Layout`. It writes 2 for '#' and 0 for anything else, and uses the first row's length as the width. A row of a different width throws `InvalidOperationException` naming the row. I prefer failing loudly to silently leaving cells unset, because an unset cell would quietly break navigation. Id 1, "[Floor] Blocked", is still never written by the builder, so the existing comment about run-time blocked cells stays true.

Placement goes through a small `Spot(char)` that scans the grid for the mark. It returns the centre pixel, x·64+32 and y·64+32. It throws if the mark appears twice or not at all, since a duplicate letter would otherwise place a body at whichever copy happened to be found first. A thin `Place` wraps `Add` with that spot, so each body's line reads `Place(level, "TestMom", new TestMom(), 'M')` instead of a pixel pair. I keep `Add` itself untouched because every child node still uses it with its local offsets.

I considered other approaches. One was to keep the pixel arguments and only add a cell helper like `Cell(2, 8)`. That tidies the arithmetic, but the wall would still be a condition and the level would still not be readable at a glance. Another was to derive body positions from the tile map after building it. That would need reading cells back, and the file only ever writes them; the grid string already holds everything. A third was to parse a separate level file. The paths in this host are deliberately only keys and nothing is read from disk, so a string constant in the class keeps that property.

The second half of the need is seeing the level. The host can only print `Status`, whose coordinates have to be converted to cells by hand to tell whether the child is past the wall or next to the cart. I add a public `Map()`. On the supermarket it copies `Layout` with every non-wall character turned to '.', so the start letters vanish. It then writes each body's letter into the cell its current `Position` falls in. On any other scene it returns one line naming the scene rather than throwing. `Status` likewise treats the start screen as a short case, and the start scene has no floor to draw.

The bodies are looked up by the names the builder gives them, with `GetNode<Node2D>`. The stub's `GetNode` returns null for a missing name, so a body that has been removed is skipped rather than crashing the drawing. I use `Node2D` rather than each concrete type. All five are given positions through `Add`, which only positions `Node2D` nodes, so they are probably all `Node2D` subclasses, and the map needs nothing beyond `Position`. Those positions are local to the level node. The level is built at the origin, so they are also world positions.

The cell of a body uses `Math.Floor` of position over `CellSize`, not an integer cast. A cast truncates toward zero, so a body at x = −10 would be drawn in column 0 when it is actually off the map. With floor it lands in column −1 and is dropped by the bounds check. Anything outside the rows or the row's width is left out. Where two bodies share a cell, the drawing order decides: S, O, P, M, C, so the child, the thing a user is steering, is never hidden. Cells marked blocked at run time through tile id 1 still draw as floor, because the map is drawn from `Layout`, not from the tile map. I state that in the summary so nobody reads the drawing as the navigation grid.

Here is an example. On a fresh supermarket, row 1 of the map reads ".M..C...#......." and row 8 reads "..S.............". This is the layout itself, because nothing has moved. Suppose the child is run down to (300, 130). Floor of 300/64 is 4 and floor of 130/64 is 2, so the C leaves row 1 and appears in column 4 of row 2, giving "....C...#.......". Under the present code there is no such view at all. The same situation is only the text "child (300, 130) …" in `Status`.

Nothing else a caller relies on changes. `Host()`, `Run`, `Step`, `Status` and the public fields keep their signatures and behaviour. The scene names, node names and node paths are the same, and so are the floats for every start position and the `OnFallen` offset, which is now `CellSize` rather than 64. The new exceptions can only fire if someone edits `Layout` into an inconsistent shape. With the grid as written they never fire. They would surface from `Tree.Step` when the supermarket builder runs, which is where a broken builder fails today as well.

The comments that quoted pixel pairs now name the mark and give the pixel and cell values "as laid out". The header comment of `BuildSupermarket` now points at `Layout` instead of restating the wall. The tile-map comment keeps the 1024 by 640 px and wall-range figures, but explains that they follow from the current grid rather than from the loop.

Tests should pin several things. The five bodies start exactly where they did, for instance the cart at (160, 544) and the child at (288, 96). `Map()` on a new level returns ten lines of sixteen characters matching the layout with letters intact. After running the child some frames, its letter moves to the cell its position gives. `Map()` on the start scene returns the single naming line.

@@ -21,6 +21,32 @@
     static readonly Dictionary<string, string> Actions = new Dictionary<string, string>
     {
         ["left"] = "ui_left", ["right"] = "ui_right", ["up"] = "ui_up", ["down"] = "ui_down", ["space"] = "ui_accept"
+    };
+
+    /// <summary>
+    /// The side of one floor cell in pixels.
+    /// </summary>
+    const int CellSize = 64;
+
+    /// <summary>
+    /// The supermarket floor, one character per cell, row 0 at the top: '#' is a wall cell (tile
+    /// id 2) and every other character a "[Floor]" cell (id 0). A letter also marks the cell at
+    /// whose centre a body starts: M the mom, C the child, S the shopping cart, O the obstacle and
+    /// P the passerby. Each letter must appear exactly once and every row must be as wide as the
+    /// first, or building the level throws InvalidOperationException.
+    /// </summary>
+    static readonly string[] Layout =
+    {
+        "........#.......",
+        ".M..C...#.......",
+        "........#.......",
+        "........#...O...",
+        "........#.......",
+        "........#.......",
+        "........#.......",
+        "......P.........",
+        "..S.............",
+        "................",
     };
 
     public readonly SceneTree Tree;
@@ -116,9 +142,36 @@
 
     static string Show(KinematicBody2D body) => $"({body.Position.x:0}, {body.Position.y:0}) {body.GetNode<AnimationPlayer>("AnimationPlayer").CurrentAnimation}";
 
+    /// <summary>
+    /// Draws the supermarket floor as Layout lays it out, one line per row, with each body's letter
+    /// moved to the cell it stands in now. Bodies off the floor or missing from the scene are left
+    /// out, and where two share a cell the later of S, O, P, M and C shows. Cells blocked at run
+    /// time still draw as floor. Any other scene gives a single line naming it.
+    /// </summary>
+    public string Map()
+    {
+        var scene = Tree.CurrentScene;
+        if (scene.Name != "Supermarket")
+            return $"no map on {scene.Name}";
+        // Every letter in the layout is a start mark on floor, so only the walls are kept.
+        char[][] rows = Layout.Select(row => row.Select(c => c == '#' ? '#' : '.').ToArray()).ToArray();
+        foreach (var (mark, name) in new[] { ('S', "ShoppingCart"), ('O', "StateObstacle"), ('P', "Passerby"), ('M', "TestMom"), ('C', "TestChild") })
+        {
+            var body = scene.GetNode<Node2D>(name);
+            if (body == null)
+                continue;
+            // Floor rather than a cast, so a body a little left of or above the map is not drawn in
+            // row or column 0.
+            int x = (int)Math.Floor(body.Position.x / CellSize), y = (int)Math.Floor(body.Position.y / CellSize);
+            if (y >= 0 && y < rows.Length && x >= 0 && x < rows[y].Length)
+                rows[y][x] = mark;
+        }
+        return string.Join("\n", rows.Select(row => new string(row)));
+    }
+
     static Node BuildStartScene() => new StartScene { Name = "StartScene" };
 
-    // A floor of 16 x 10 cells of 64 px with a wall down column 8 from the top to row 6.
+    // The floor, its wall and the cell each body starts in all come from Layout.
     static Node BuildSupermarket()
     {
         var level = new Node2D { Name = "Supermarket" };
@@ -151,23 +204,30 @@
         // apart from its target cell.
         tiles.TileSetNavigationPolygon(0, new NavigationPolygon());
         var map = Add(Add(level, "PathFinding", new PathFinding()), "Tiles", new TileMap { TileSet = tiles });
-        // The map is 16 x 10 cells, 1024 x 640 px. Cells (8, 0) to (8, 6), world x 512 to 575 and
-        // y 0 to 447, are wall id 2.
-        for (int x = 0; x < 16; x++)
-            for (int y = 0; y < 10; y++)
-                map.SetCell(x, y, x == 8 && y < 7 ? 2 : 0);
-
-        // At (160, 544) the cart stands in cell (2, 8), with a radius-24 circle.
-        var cart = Add(level, "ShoppingCart", new ShoppingCart(), 160, 544);
+        // One cell per Layout character: '#' is wall id 2 and anything else "[Floor]" id 0. As laid
+        // out the map is 16 x 10 cells, 1024 x 640 px, and cells (8, 0) to (8, 6), world x 512 to
+        // 575 and y 0 to 447, are wall.
+        int width = Layout[0].Length;
+        for (int y = 0; y < Layout.Length; y++)
+        {
+            if (Layout[y].Length != width)
+                throw new InvalidOperationException($"Layout row {y} is {Layout[y].Length} cells wide, not {width}.");
+            for (int x = 0; x < width; x++)
+                map.SetCell(x, y, Layout[y][x] == '#' ? 2 : 0);
+        }
+
+        // The cart stands at the centre of the S cell, (160, 544) in cell (2, 8) as laid out, with
+        // a radius-24 circle.
+        var cart = Place(level, "ShoppingCart", new ShoppingCart(), 'S');
         cart.Set("IsLeft", false);
         Circle(cart, 24);
         Add(cart, "Position", new Position2D());
         Add(cart, "ShoppingCart_rolling", new ShoppingCart_rolling { Stream = Sample("CartRolling") });
         Add(cart, "Random_shoppingcart_impact", new Random_shoppingcart_impact()).Set("sounds", Samples("CartImpact", 2));
 
-        // At (800, 224) the obstacle is in cell (12, 3). OnFallen lies 64 px right, in cell (13,
-        // 3).
-        var obstacle = Add(level, "StateObstacle", new StateObstacle(), 800, 224);
+        // The obstacle is at the centre of the O cell, (800, 224) in cell (12, 3) as laid out.
+        // OnFallen lies one cell right, in cell (13, 3).
+        var obstacle = Place(level, "StateObstacle", new StateObstacle(), 'O');
         Add(obstacle, "OnSprite", new Sprite());
         Add(obstacle, "OffSprite", new Sprite());
         // The stub's body shape is the first enabled CollisionShape2D child, so whichever of
@@ -177,25 +237,26 @@
         Circle(obstacle, 24, "OffCollision");
         Circle(Add(obstacle, "Activation", new Area2D()), 96);
         Add(obstacle, "Debris_sound", new RandomPlayer()).Set("sounds", Samples("Debris", 3));
-        Add(obstacle, "OnFallen", new Position2D(), 64, 0);
+        Add(obstacle, "OnFallen", new Position2D(), CellSize, 0);
         Add(obstacle, "OffStanding", new Position2D());
 
-        var passerby = Add(level, "Passerby", new Passerby(), 416, 480);
+        // The passerby starts in the P cell, (416, 480) in cell (6, 7) as laid out.
+        var passerby = Place(level, "Passerby", new Passerby(), 'P');
         passerby.Set("DistractTime", 2f);
         passerby.Set("ForgetTime", 5f);
         Circle(passerby, 16);
         Circle(Add(passerby, "SpeakRange", new Area2D()), 96);
 
-        // The mom starts in cell (1, 1) and the child in cell (4, 1), both left of the wall
-        // column.
-        var mom = Add(level, "TestMom", new TestMom(), 96, 96);
+        // The mom starts in the M cell and the child in the C cell, (1, 1) and (4, 1) as laid out,
+        // both left of the wall column.
+        var mom = Place(level, "TestMom", new TestMom(), 'M');
         mom.Set("speed", 700f);
         mom.Set("PushFactor", 5f);
         Circle(mom, 16);
         Add(mom, "AnimationPlayer", new AnimationPlayer());
         Add(mom, "Calls_Mom", new Calls_Mom()).Set("sounds", Samples("MomCall", 3));
 
-        var child = Add(level, "TestChild", new TestChild(), 288, 96);
+        var child = Place(level, "TestChild", new TestChild(), 'C');
         child.Set("speed", 800f);
         child.Set("PushFactor", 5f);
         Circle(child, 16);
@@ -220,6 +281,33 @@
     static void Circle(Node body, float radius, string name = "CollisionShape2D") =>
         Add(body, name, new CollisionShape2D { Shape = new CircleShape2D { Radius = radius } });
 
+    /// <summary>
+    /// Adds node at the centre of the Layout cell holding mark.
+    /// </summary>
+    static T Place<T>(Node parent, string name, T node, char mark) where T : Node
+    {
+        Vector2 spot = Spot(mark);
+        return Add(parent, name, node, spot.x, spot.y);
+    }
+
+    /// <summary>
+    /// The centre, in pixels, of the one Layout cell holding mark. A mark that is missing or
+    /// appears more than once throws, so no body is placed at a guess.
+    /// </summary>
+    static Vector2 Spot(char mark)
+    {
+        Vector2? spot = null;
+        for (int y = 0; y < Layout.Length; y++)
+            for (int x = 0; x < Layout[y].Length; x++)
+                if (Layout[y][x] == mark)
+                {
+                    if (spot != null)
+                        throw new InvalidOperationException($"The layout marks '{mark}' more than once.");
+                    spot = new Vector2(x * CellSize + CellSize / 2, y * CellSize + CellSize / 2);
+                }
+        return spot ?? throw new InvalidOperationException($"The layout has no '{mark}'.");
+    }
+
     static AudioStreamSample Sample(string name) => new AudioStreamSample { ResourcePath = $"res://Sounds/{name}.wav" };
 
     /// <summary>
